The friend request panel gets its fade-in state backwards. It counts as not animating while it fades in and as animating once the fade is over, and it stays that way. Neither the exit handler nor the friend request handler checks for the fade, so a tap that reaches them on a half-visible panel leaves the page or sends a request. Skipping the animation does not bring the panel to its finished look either.

Taps on both buttons should do nothing until the panel is fully shown, a skip should show it at once and ready for input, and starting the page again mid-fade should not open it early.

The fade begins in StartPage. It sets the panel alpha to 0, switches the panel's collider off, sets isAnimating to false and starts a 0.3 second tween of alpha to 1. When the tween completes it calls PlayAnimation, which switches the collider back on and sets isAnimating to true. The flag therefore says the opposite of what its name promises: false for the whole fade, and true from the moment the fade is finished. Apart from another StartPage, the only thing in these methods that puts it back to false afterwards is FinishAnimation, which the normal end of the fade never reaches.

An inverted flag does no harm while nobody consults it, and that is the second half of the problem. The comment in StartPage says taps are ignored during the fade, but the only thing enforcing that is the collider on the panel's own object. OnClickExitButton checks only that onClickExitButton is not null before calling it. OnClickSendRequestButton goes straight to FriendRequest. Its tap comes in through the helper item, which probably has a collider of its own, so switching off the panel's collider probably does not stop it.

A concrete case: StartPage runs at time 0 and the player hits the exit button at 0.1 seconds, with the panel still mostly transparent. If the tap reaches OnClickExitButton today, the callback runs immediately and the page is left before the player has seen the offer. The same tap on the friend request button sends a real request to the partner. With the new lines isAnimating is true at 0.1 seconds, so both handlers return without doing anything. At 0.4 seconds the flag is false and both behave as they do now.

SkipAnimation is wrong in its own way. It only calls FinishAnimation, and FinishAnimation only clears the flag. Called at 0.1 seconds, it sets a flag that is already false to false; the tween keeps running, the alpha keeps climbing at its own pace and the collider stays off until 0.3 seconds. After my change the same call stops the tween, puts alpha at 1, clears the flag and enables the collider, so the panel is usable straight away. I still have to check what invokes SkipAnimation, since it is private and may be wired up by name, but whoever calls it surely expects it to skip.

The least invasive option would be to swap the two assignments, true in StartPage and false in PlayAnimation, and add the checks to the handlers. That corrects the flag but leaves a method called PlayAnimation that runs when the animation ends, beside a FinishAnimation that the ending never goes through. I prefer to let the names mean what they say: PlayAnimation starts the tween, and FinishAnimation is its completion callback and the single place where the panel opens for input. Natural completion and skipping then end in the same state by construction.

I also considered having the handlers look at the collider's enabled state instead of a flag. It would work for the fade, but it ties the meaning of a tap to a component that exists for hit testing, and if anything else ever switched that collider off the buttons would silently go dead. The flag already exists for this purpose and only needs to be truthful.

For skipping, and for one more case, I need a handle on the running tween, so I keep the tweener that HOTween.To returns. The other case is StartPage being called again before the first fade is done. Say it runs at 0 and again at 0.2 seconds. Today nothing stops the first tween, so it probably completes at 0.3 and switches the collider on, although the second fade runs until 0.5. Under the new lines, without care, that early completion would also clear isAnimating. So PlayAnimation stops any earlier fade before starting its own, and the panel opens only at 0.5.

When skipping, I kill the tween and set the alpha myself rather than asking the library to complete it. Completing might or might not run the completion callback depending on how the library treats a forced end, and I would rather not rest on that. With a kill followed by an explicit alpha and a direct call to FinishAnimation, the order is plain and the finish runs exactly once.

SkipAnimation also needs to do nothing when no fade is in progress. Before StartPage there is nothing to skip, and forcing alpha to 1 and the collider on at that point would reveal a panel that has not been started. Once the fade is over, everything it would set is already set. A check on isAnimating at the top covers both.

The new guards must not lock anyone out. The flag defaults to false, so the exit handler still works on a panel whose StartPage never ran. In the normal flow the result page passes StartPage as the reward panel's finish action only when isNeedToShow holds, and otherwise uses its own exit handler, so a match without an offer does not depend on this flag at all. The exit callback itself is called exactly as before once the fade is over. A tap that arrives during the fade is dropped rather than remembered, which for 0.3 seconds seems right: replaying it would act on something the player had not yet seen.

Two comments need to follow the behaviour. The one in StartPage names PlayAnimation as the point where taps come back, which becomes FinishAnimation. The header describes only the collider and says the request is sent and the button then disabled; it should mention that both handlers ignore taps during the fade, and that the button is disabled once the request succeeds, which is what the callback already does.

A test should pin down the exit handler first: after StartPage, a call during the fade leaves onClickExitButton uninvoked, and a call after completion invokes it once. The same pair applies to the friend request. Beyond that, a skip mid-fade should leave alpha at 1 with the collider enabled, a skip before StartPage should change nothing, and a second StartPage at 0.2 seconds should keep the collider off past 0.3. These need a play-mode setup because the tween advances with frames, so checking by hand on the result page is probably the realistic first step.

@@ -1,9 +1,10 @@
 /*
  * After a tag PVP match, offers a friend request to the tag partner when that partner is not
  * already a friend. SetPvpSectionData must run before isNeedToShow or the partner lookup is used,
- * because both read the stored section data. StartPage fades the panel in and turns its collider
- * on only when the fade completes. The helper item's friend-request event is hooked once in Awake;
- * it sends the request and then disables the button.
+ * because both read the stored section data. StartPage fades the panel in; until that fade has
+ * completed or been skipped, isAnimating is true, the collider is off and both button handlers
+ * ignore taps. The helper item's friend-request event is hooked once in Awake; outside the fade
+ * it sends the request, and the button is disabled once the request has succeeded.
  */
 using UnityEngine;
 
@@ -25,7 +26,11 @@
     public Action onClickExitButton;
     private PVPSectionData pvpSectionData;
 
+    // True from StartPage until the fade-in has completed or been skipped.
     bool isAnimating;
+
+    // The running fade-in, or null when no fade is in progress.
+    private Holoville.HOTween.Tweener fadeTween;
 
     public bool isNeedToShow
     {
@@ -71,33 +76,60 @@
         gameObject.SetActive(true);
         panel.alpha = 0f;
         gameObject.SetActive(true);
-        // The collider stays off during the 0.3 s fade, so taps are ignored until PlayAnimation
-        // turns it back on.
+        // The collider stays off and isAnimating stays true during the 0.3 s fade, so taps are
+        // ignored until FinishAnimation opens the panel for input.
         GetComponent<Collider>().enabled = false;
-        isAnimating = false;
-        Holoville.HOTween.HOTween.To(panel, 0.3f, new Holoville.HOTween.TweenParms().Prop("alpha", 1f)
-            .Ease(Holoville.HOTween.EaseType.EaseInOutCubic)
-            .OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(PlayAnimation)));
+        isAnimating = true;
+        PlayAnimation();
     }
 
     private void PlayAnimation()
     {
-        GetComponent<Collider>().enabled = true;
-        isAnimating = true;
+        // A fade left over from an earlier StartPage would complete first and open the panel
+        // while this one is still running.
+        StopFade();
+        fadeTween = Holoville.HOTween.HOTween.To(panel, 0.3f, new Holoville.HOTween.TweenParms().Prop("alpha", 1f)
+            .Ease(Holoville.HOTween.EaseType.EaseInOutCubic)
+            .OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(FinishAnimation)));
     }
 
+    private void StopFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
+    // Reached both when the fade completes by itself and when it is skipped.
     private void FinishAnimation()
     {
+        fadeTween = null;
         isAnimating = false;
+        GetComponent<Collider>().enabled = true;
     }
 
     private void SkipAnimation()
     {
+        // Nothing to skip before StartPage or once the fade is over.
+        if (!isAnimating)
+        {
+            return;
+        }
+        StopFade();
+        panel.alpha = 1f;
         FinishAnimation();
     }
 
     private void OnClickSendRequestButton(GameResultHelperListItem helperListItem)
     {
+        // This tap arrives through the helper item's event, not through the panel's collider, so
+        // the fade has to be checked here as well.
+        if (isAnimating)
+        {
+            return;
+        }
         // The request is sent with the partner's player id. The button is disabled and the
         // confirmation shown only inside the success callback.
         SocialServiceGenerated.New().FriendRequest(helperListItem.playerHelperData.id, delegate {
@@ -108,6 +140,11 @@
 
     public void OnClickExitButton()
     {
+        // Do not leave the page before the panel has been fully shown.
+        if (isAnimating)
+        {
+            return;
+        }
         if (onClickExitButton != null)
         {
             onClickExitButton();
